ShotFrames can load a shot frame's overlay texture, but managed code has no way to ask the game what that overlay's file is called. The native class already offers this lookup, taking a 64-bit shot frame ID and a string. Please make it callable from managed code, returning an ordinary string, so mods need not guess the naming scheme. Existing loaders must behave as they do now.

ShotFrames holds a handle named NativeMethodInfoPtr_GetShotFrameOverlayFileName_Public_Static_String_Int64_String_0, sitting between the handles for the texture loader and the overlay texture loader. The loaders have public wrappers, but nothing managed callers can reach goes through this one, and the handle itself is private. Anyone who wants the overlay's file name therefore has to rebuild it by hand and hope the format matches the native one. The need is simply a public entry point over a method the class already knows about.

I want to call the native method rather than format the name in C#. The exact format is not something I can derive from these lines, and a managed copy would drift if the native one differed. I also keep the native parameter types: the handle's name says Int64 then String, so the wrapper takes a long and a string. An overload accepting the hex string used by the loaders is tempting, but it would need a parsing rule I would only be guessing at. The handle name gives types, not parameter names, so calling the string overlayID is an inference from the neighbouring overlay loader, and probably right.

The delicate part is the first argument. LoadShotFrameTexture puts a native string pointer straight into its slot, which is correct for a reference type. A 64-bit integer is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of its data. If I copied the string pattern and stored the ID itself, an ID of 255 would be read as address 0xFF and the call would most likely crash. With the new lines the slot holds the address of the shotFrameID parameter, whose eight bytes contain 255. That parameter lives on the stack for the whole call, so no pinning is needed.

The return value differs from the loaders too. They wrap the raw pointer in a GameAssetHandle, whereas here the pointer refers to a native string. IL2CPP.Il2CppStringToManaged copies it into a managed string and maps a zero pointer to null, so a lookup that yields nothing comes back as null, in line with the rule the header states for object results. Going through InvokeStatic keeps native exceptions surfacing as managed ones. The header speaks only of strings being packed as arguments and of object results, so it needs a sentence on the by-address integer and on string results.

I leave the CallerCount and CachedScanResults attributes off the new wrapper, because their numbers describe scan data I do not have and made-up ranges would be worse than none. A check inside the running game should pin down that a known ID and overlay give the expected file name, and that an ID above the 32-bit range arrives whole. It should also confirm that the order is ID first, overlay second.

@@ -5,7 +5,9 @@
  * finds its native class by name under EpisodeDataManager, then fetches method handles by token.
  * Each wrapper converts managed strings to native strings, packs them into a stack-allocated
  * argument array and calls InvokeStatic, which rethrows native exceptions as managed ones. Object
- * results go through PointerToObject, so a zero pointer comes back as null.
+ * results go through PointerToObject, so a zero pointer comes back as null. An integer argument is
+ * passed as the address of its value, not as the value itself. String results are copied into
+ * managed strings, and a zero pointer comes back as null there too.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -91,6 +93,8 @@
         /// constructor before any wrapper in this class reads them.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_LoadShotFrameTexture_Public_Static_GameAssetHandle_String_0;
+        // Unlike the loaders around it, this method takes the shot frame as an Int64 and returns a
+        // String rather than an asset handle.
         private static readonly nint NativeMethodInfoPtr_GetShotFrameOverlayFileName_Public_Static_String_Int64_String_0;
         private static readonly nint NativeMethodInfoPtr_LoadShotFrameOverlayTexture_Public_Static_GameAssetHandle_String_String_0;
         private static readonly nint NativeMethodInfoPtr_LoadShotFrameExtensionTexture_Public_Static_GameAssetHandle_String_String_0;
@@ -108,6 +112,24 @@
             // The returned pointer is wrapped directly in a GameAssetHandle, without the
             // zero-to-null mapping used for TextAsset results.
             return new GameAssetHandle(InvokeStatic(NativeMethodInfoPtr_LoadShotFrameTexture_Public_Static_GameAssetHandle_String_0, args));
+        }
+
+        /// <summary>
+        /// Asks the native code for the file name of a shot frame's overlay. The shot frame is given
+        /// by its 64-bit ID, not by the hex string that the loaders take. The result is null when
+        /// the native method returns no string.
+        /// </summary>
+        public static unsafe string GetShotFrameOverlayFileName(long shotFrameID, string overlayID)
+        {
+            nint* args = stackalloc nint[2];
+            // An Int64 is a value type, so its slot holds the address of the data. The parameter
+            // lives on the stack for the whole call, so the address stays valid without pinning.
+            args[0] = (nint)(&shotFrameID);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(overlayID);
+            nint result = InvokeStatic(NativeMethodInfoPtr_GetShotFrameOverlayFileName_Public_Static_String_Int64_String_0, args);
+            // The result points to a native string. The conversion copies it into a managed one and
+            // maps a zero pointer to null.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
 
         [CallerCount(1)]
